A page slide that is still running is never cancelled. If LastPage, ResetPage or a static SetPage jumps the strip mid-slide, the old slide keeps running and drags the strip back to its old target, so the visible page no longer matches CurrentPage. Calling the parameterless SetPage during a slide toward a different page leaves two slides pulling against each other, and they may never finish. Disabling the object mid-slide leaves MovingPage stuck on, which blocks the next and previous buttons for good. Any jump or new slide should replace the running slide, and disabling should leave the switcher usable.

Today every animated move goes through StartCoroutine(MovePages(...)) and the returned handle is thrown away. MovePages sets MovingPage to true. Each frame it moves the strip by Speed toward its finishPosition, and it clears MovingPage only once the position equals that target. Nothing else can stop it. The only guard against overlap is the MovingPage check in NextPage and PreviousPage. LastPage and ResetPage write localPosition directly, the static branch of SetPage(int, bool) goes through MovePagesStatic, and the parameterless SetPage starts a slide unconditionally. None of these look at a slide that is already running.

The first consequence is a jump that does not stick. Take MaxPages 2, StepPagePosition (-900, 0, 0) and Speed 60. From page 1, PreviousPage starts a slide from x = -900 toward 0. Five frames in, the strip is at x = -600. If LastPage runs then, it sets CurrentPage to 1, disables Next, enables Previous, and puts the strip at -900. On the next frame the old coroutine resumes and keeps moving toward 0, and about fifteen frames later page 0 is showing while CurrentPage still says 1. The same thing happens to ResetPage, and to the static SetPage that the map controller uses on entry, if they land while a slide is running.

The second consequence is worse. With the strip at -600 and sliding toward 0, a call to SetPage() targeting -900 starts a second MovePages. Every frame the first coroutine moves the strip +60 and the second moves it -60, so it stays at -600. Neither loop condition is ever met, MovingPage never clears, and NextPage and PreviousPage ignore every click from then on. Even without that deadlock, whichever slide ends first clears MovingPage while the other is still moving the strip.

The third case comes from Unity. Deactivating the object a behaviour sits on stops all its coroutines. MovePages never reaches its last line, so movingPage stays true. That field is serialized and is not touched in OnEnable, so after re-enabling, the buttons look enabled but NextPage and PreviousPage do nothing. The strip is also left somewhere between two pages.

The fix is to keep the handle of the running slide. I will add a private Coroutine field plus a field for its target, and two small private helpers. StopMoving stops the stored coroutine if there is one, forgets it, and clears MovingPage. StartMoving calls StopMoving, records the target, and starts MovePages while keeping its handle. Both SetPage overloads start slides through StartMoving. MovePagesStatic calls StopMoving before it writes the position, which also covers the static branch of SetPage(int, bool). LastPage and ResetPage call StopMoving before they set CurrentPage.

I considered guarding LastPage, ResetPage and SetPage() with the MovingPage check the way NextPage does. That would turn jumps into silently ignored calls. The map controller relies on ResetPage and the static SetPage to put the strip in a known place, so ignoring them would be wrong. A jump is an explicit request and should win. A new slide should likewise replace the old one rather than be dropped. I also considered StopAllCoroutines, but it would kill the one-frame OnEnableCoroutine that sets up the buttons. Stopping only the tracked slide avoids that.

For disabling I will add OnDisable. If a tracked slide is still running (the handle is set and MovingPage is true), the strip is put at the recorded target so it does not stay between pages. StopMoving then clears the flag. I snap to the recorded target rather than recompute from CurrentPage because SetPage(int, bool) slides to its page argument, which need not equal CurrentPage. The recorded target is exactly what the interrupted slide was heading for. After a slide finishes normally the handle is still set, but MovingPage is already false, so OnDisable does not snap. Stopping a finished coroutine is harmless.

Edge cases follow from this. A slide whose start already equals its target ends inside StartCoroutine. The handle then refers to a finished routine, and StopMoving handles that. In StartMoving, StopMoving clears MovingPage for a moment before MovePages sets it again on its first step, which is synchronous, so NextPage and PreviousPage never see a gap. MovePages keeps its public signature and still manages MovingPage itself. Anything that starts it directly will still work but will not be tracked, and nothing in the program appears to do that.

Several comments become false and need mending. The LastPage comment says it does not consult MovingPage. It still does not check the flag, but it now cancels the running slide, and the comment should say so. The parameterless SetPage summary says a second slide can start while one is running. It should now say that the running slide is stopped and the new one starts from wherever the strip is. The MovePages summary stays true.

Callers see these differences. Jumps now stick. Overlapping calls no longer freeze the buttons. After a disable and enable the clicks work again. Button enabling and disabling is unchanged in every method, and the values the map tests read from CurrentPage are unchanged. A test should pin down three cases with the numbers above. First, LastPage at -600 during a backward slide leaves the strip at -900 after many frames. Second, SetPage() during a slide reaches its target and clears MovingPage. Third, disabling mid-slide leaves MovingPage false and the strip on its target page.

@@ -23,6 +23,8 @@
         /// </summary>
         [SerializeField] private float speed = default;
         [SerializeField] private bool movingPage = default;
+        private Coroutine moveCoroutine;
+        private Vector3 moveTarget;
 
         [SerializeField] private ButtonState nextPageButton = default;
         [SerializeField] private ButtonState previousPageButton = default;
@@ -98,6 +100,15 @@
         private void OnEnable()
         {
             StartCoroutine(OnEnableCoroutine());
+        }
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled behaviour, so a slide cut short here would
+            // leave the strip between pages and MovingPage stuck on, blocking NextPage and
+            // PreviousPage after the next enable. Finish the slide at once instead.
+            if (moveCoroutine != null && MovingPage)
+                Page.transform.localPosition = moveTarget;
+            StopMoving();
         }
         private IEnumerator OnEnableCoroutine()
         {
@@ -151,7 +162,9 @@
         }
         public void LastPage()
         {
-            // Sets the position directly and does not consult MovingPage.
+            // Sets the position directly, cancelling any slide still in progress so it cannot
+            // carry the strip away from the last page afterwards.
+            StopMoving();
             CurrentPage = maxPages-1;
 
             PreviosPageButton.Enabled();
@@ -161,6 +174,7 @@
         }
         public void ResetPage()
         {
+            StopMoving();
             CurrentPage = 0;
 
             PreviosPageButton.Disabled();
@@ -170,11 +184,12 @@
         }
         /// <summary>
         /// Slides to the page already held in CurrentPage. Unlike NextPage, it does not check
-        /// MovingPage, so a second slide can start while one is running.
+        /// MovingPage: a slide still running is stopped and the new one starts from wherever the
+        /// strip is.
         /// </summary>
         public void SetPage()
         {
-            StartCoroutine(MovePages(startPagePosition + StepPagePosition * CurrentPage));
+            StartMoving(startPagePosition + StepPagePosition * CurrentPage);
             if (MaxPages > 0)
             {
                 if (CurrentPage == 0)
@@ -202,7 +217,7 @@
             if (isStatic)
                 MovePagesStatic(StartPagePosition + StepPagePosition * page);
             else
-                StartCoroutine(MovePages(StartPagePosition + StepPagePosition * page));
+                StartMoving(StartPagePosition + StepPagePosition * page);
 
             if (MaxPages > 0)
             {
@@ -223,8 +238,25 @@
             }
         }
 
+        private void StopMoving()
+        {
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+            }
+            MovingPage = false;
+        }
+        private void StartMoving(Vector3 finishPosition)
+        {
+            StopMoving();
+            moveTarget = finishPosition;
+            moveCoroutine = StartCoroutine(MovePages(finishPosition));
+        }
+
         public void MovePagesStatic(Vector3 finishPosition)
         {
+            StopMoving();
             Page.transform.localPosition = finishPosition;
         }
         /// <summary>
